A view replayed from the join backlog carries the same information as a live spawn, yet there is no ready way to treat it as one, so each caller must copy the fields by hand. Let a backlog entry be converted directly into a spawn record, without changing the wire format.

ViewBacklogEntry and SpawnIn describe the same thing at two moments: a view that already exists when a client joins, and one that appears later. Both hold viewId, ownerActorId, prefabName, position, rotation and data, but they are unrelated classes. The header says the only behavior in these records is the Vec3 and Quat converters, so code written against SpawnIn cannot take a backlog entry without a hand-written copy. The provider already unpacks an entry field by field into SpawnView, and any second consumer would probably repeat that.

I want the conversion on the backlog entry itself, as an instance method in the manner of ToUnity. A shared base class would also remove the duplication, but it would change the shape of two serialized types for a small gain. A method rather than a property matters too: the provider goes through JObject, and a public getter would probably be picked up as an extra member when an entry is serialized, while a method is not.

Take an entry with viewId 7, ownerActorId 2 and prefabName "Crate". Today a caller builds a SpawnIn by hand, and if it forgets ownerActorId the code still compiles and the spawn claims owner 0. With the conversion the result carries 7, 2 and "Crate", together with the position, rotation and data of the entry. An entry whose prefabName is null gives a spawn whose prefabName is null; the conversion judges nothing. Position and rotation are structs and are copied by value, but data is an object, so both records point at the same instance. I state that in the method's comment, since someone who mutates the payload would otherwise be surprised.

The header sentence about the only behavior becomes false, so it has to mention the new conversion. A test should give all six fields distinct non-default values, check each one on the result, and assert that data is the same reference. It is also worth checking that a serialized entry gains no new key.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable records for room traffic, grouped by suffix into Out and In types. They hold
- * public fields only, and their only behavior is the Vec3 and Quat converters to and from Unity's
- * Vector3 and Quaternion. Several fields are typed object, object[] or Dictionary<string, object>,
+ * public fields only, and their only behavior is conversion: Vec3 and Quat to and from Unity's
+ * Vector3 and Quaternion, and ViewBacklogEntry to SpawnIn.
+ * Several fields are typed object, object[] or Dictionary<string, object>,
  * so their contents are set by whoever fills them, not by these types.
  */
 using System;
@@ -158,6 +159,22 @@
         public Vec3 position;
         public Quat rotation;
         public object data;
+
+        /// <summary>
+        /// Copies every field as it stands. The data object is shared with the result, not cloned.
+        /// </summary>
+        public SpawnIn ToSpawn()
+        {
+            return new SpawnIn
+            {
+                viewId = viewId,
+                ownerActorId = ownerActorId,
+                prefabName = prefabName,
+                position = position,
+                rotation = rotation,
+                data = data
+            };
+        }
     }
 
     [Serializable]
